The LZW decoder in GifReader spells out the same bookkeeping twice. What a clear code does to the string table and code width is written once for the opening clear and again, in a slightly different form, for later ones. The steps that finish a new table entry and widen the codes are also repeated, in both the known-code and the not-yet-known-code cases. Anyone correcting one copy can easily miss the other. Each rule should be stated in one place, with decoded pixels, written rows and return values exactly as they are today.

DecodeImage has two rules that matter more than the rest: what the decoder looks like right after a clear code, and what happens once a new string has been entered in the table. Both are written out twice in the present code. If the two copies of either rule ever disagree, the bit reader falls out of step with the stream and everything after that point decodes to noise, so I want each rule to exist once.

The clear rule is the more awkward of the two because its copies do not look the same. The copy inside the loop seeds 256 roots, sets ColorDepth to rootSize + 1, recomputes the mask in Height, and then sets nextCode and codeLimit. The copy for the opening clear seeds the same roots and sets nextCode and codeLimit, but leaves the width and mask alone, because they are set before the first code is read. A reader has to compare the two to see that they arrive at the same state.

Both copies also borrow nextCode as the loop counter while seeding, which is why it has to be put back to clearCode + 2 afterwards. The setup code assigns that value as well, before the first read, and on the opening path it is then overwritten by the seeding loop and assigned again. None of this is wrong, but it hides how simple the starting state is.

I put the reset into a small private method, ResetTable, which seeds the roots with a counter of its own, sets the width and mask, and returns the matching code limit. nextCode stays with the caller, since it depends on clearCode, which DecodeImage already holds. Two out parameters would also work, but one return value next to one plain assignment reads better and keeps the method from needing to know how clear codes are numbered.

The reset can then run before the first code is read instead of after it. The width and mask are needed at that moment anyway, and seeding the table early has no effect on reading a code, since ReadCode receives only the input, the state and the byte buffer. When the first code is a clear code, the decoder is already in the state a clear would produce and can go straight to the first pixel. When it is not, the outcome is still -3, and the seeded table is local and simply goes unused.

For root size 8 with clear code 256, the present code reads the opening code with ColorDepth 9 and Height 511, then seeds the roots and settles on nextCode 258 and codeLimit 512. With ResetTable, ColorDepth is 9, Height is 511, nextCode is 258 and codeLimit is 512 before that same read, and nothing needs adjusting afterwards. A later clear goes through the same call and lands on the same four numbers, however wide the codes have grown in the meantime.

The second rule is the tail of the two string cases. Whether code is below nextCode or equal to it, the new entry gets Start from previous, previous becomes code, nextCode advances, and the width grows if the limit is reached. The remaining case, a code beyond nextCode, returns 0. So every path that gets past the three-way choice needs exactly this tail, and it can sit once directly after it. I prefer that to a second helper, which would have to update nextCode, codeLimit and previous through ref parameters for the sake of a few statements.

The order of the assignments needs some care. Start must be stored before previous is overwritten, and the shared tail keeps that order. In the equal case the present code stores Start and then copies the string's first pixel into its last slot. With the shared tail that copy happens first, but the two touch unrelated storage, so the order between them does not matter. Level is still set inside each branch, because the index of the first pixel is outIndex in one and fillIndex in the other.

It is tempting to go further and drop codeLimit, since it looks like Height + 1. I leave it alone because the two are not always equal. Once ColorDepth is 12 and nextCode reaches 4096, the width and Height stay at 12 and 4095 while codeLimit doubles to 8192. There is also a root size of 1, where the width starts at 2, codeLimit is 4 and nextCode starts at 4 too. The first addition takes nextCode to 5, the equality test never matches, and codes do not widen. Replacing it with a test against the mask would widen there, which changes what such a stream decodes to.

The ordinary growth step works out the same as well. At root size 8, when the entry at 511 is completed, nextCode becomes 512, ColorDepth goes from 9 to 10, Height becomes 1023 and codeLimit becomes 1024. Today those values come from whichever branch handled the code. Afterwards they come from the shared tail, for a known code and for one equal to nextCode alike.

Nothing changes for callers. PageDocument passes its image and stream to ReadGif and keeps the int result as a status, and that call and its meaning are untouched. The comments have to move with the code they explain: the remark about roots 0–255 belongs on ResetTable, and the remark about widening at 512 and the cap at 12 belongs on the shared tail.

A test should decode a small set of streams and compare the written rows and the returned value with what the decoder gives now. The useful ones are a stream with a second clear code after the width has grown, one where the entry that triggers growth comes from a known code, one where it comes from a code equal to nextCode, one that fills the table to 4096 entries, and one that does not open with a clear code and must return -3. A stream with root size 1 is worth including too, since it pins the limit behaviour I am deliberately keeping.

@@ -253,23 +253,14 @@
             state = new FileHeader();
             state.Compression = 0;
             state.Width = 0;
-            state.ColorDepth = (short)(rootSize + 1);
-            state.Height = (1 << state.ColorDepth) - 1;
+            // Decoding starts in the state a clear code leaves behind, which also gives the width
+            // the first code is read with.
+            codeLimit = ResetTable(table, state, rootSize);
             nextCode = clearCode + 2;
             // The stream must open with a clear code; anything else skips decoding and returns -3.
             int firstCode = ReadCode(input, state, codeBuffer);
             if (firstCode == clearCode)
             {
-                // Roots 0–255 are one-pixel strings whose value is their own code, whatever the
-                // root size.
-                for (nextCode = 0; nextCode < 256; nextCode++)
-                {
-                    table[nextCode].Level = (byte)nextCode;
-                    table[nextCode].End = 1;
-                    table[nextCode].Start = -1;
-                }
-                nextCode = clearCode + 2;
-                codeLimit = 1 << state.ColorDepth;
                 // The first code after a clear has no prefix to link to, so it is emitted directly
                 // and becomes previous.
                 int startCode = ReadCode(input, state, codeBuffer);
@@ -286,16 +277,8 @@
                     {
                         if (code == clearCode)
                         {
-                            for (nextCode = 0; nextCode < 256; nextCode++)
-                            {
-                                table[nextCode].Level = (byte)nextCode;
-                                table[nextCode].End = 1;
-                                table[nextCode].Start = -1;
-                            }
-                            state.ColorDepth = (short)(rootSize + 1);
-                            state.Height = (1 << state.ColorDepth) - 1;
+                            codeLimit = ResetTable(table, state, rootSize);
                             nextCode = clearCode + 2;
-                            codeLimit = 1 << state.ColorDepth;
                             code = ReadCode(input, state, codeBuffer);
                             pixels[pixelCount++] = (byte)code;
                             previous = code;
@@ -331,18 +314,6 @@
                                 }
                                 outIndex++;
                                 table[nextCode].Level = pixels[outIndex];
-                                table[nextCode].Start = (short)previous;
-                                previous = code;
-                                // When nextCode reaches codeLimit the code width grows by one bit,
-                                // capped at 12; at root size 8, codes start 9 bits wide and widen
-                                // to 10 once nextCode hits 512.
-                                if (++nextCode == codeLimit)
-                                {
-                                    if (state.ColorDepth != 12)
-                                        state.ColorDepth++;
-                                    state.Height = (1 << state.ColorDepth) - 1;
-                                    codeLimit <<= 1;
-                                }
                             }
                             else if (code == nextCode)
                             {
@@ -370,22 +341,27 @@
                                 }
                                 fillIndex++;
                                 table[nextCode].Level = pixels[fillIndex];
-                                table[nextCode].Start = (short)previous;
                                 pixels[pixelCount - 1] = pixels[fillIndex];
-                                previous = code;
-                                if (++nextCode == codeLimit)
-                                {
-                                    if (state.ColorDepth != 12)
-                                        state.ColorDepth++;
-                                    state.Height = (1 << state.ColorDepth) - 1;
-                                    codeLimit <<= 1;
-                                }
                             }
                             else
                             {
                                 // Codes beyond nextCode cannot be decoded; this includes the 32767
                                 // that ReadCode returns on a short read.
                                 return 0;
+                            }
+                            // Either way the new entry extends previous's string, and the code just
+                            // decoded becomes the prefix of the next entry.
+                            table[nextCode].Start = (short)previous;
+                            previous = code;
+                            // When nextCode reaches codeLimit the code width grows by one bit,
+                            // capped at 12; at root size 8, codes start 9 bits wide and widen to 10
+                            // once nextCode hits 512.
+                            if (++nextCode == codeLimit)
+                            {
+                                if (state.ColorDepth != 12)
+                                    state.ColorDepth++;
+                                state.Height = (1 << state.ColorDepth) - 1;
+                                codeLimit <<= 1;
                             }
                         }
                     }
@@ -461,6 +437,24 @@
             return 0;
         }
         /// <summary>
+        /// Puts the string table and the code width into the state that follows a clear code.
+        /// Roots 0–255 become one-pixel strings whose value is their own code, whatever the root
+        /// size, and codes are rootSize + 1 bits wide again. Returns the code limit for that width,
+        /// the nextCode value at which the codes widen.
+        /// </summary>
+        private static int ResetTable(CellState[] table, FileHeader state, int rootSize)
+        {
+            for (int root = 0; root < 256; root++)
+            {
+                table[root].Level = (byte)root;
+                table[root].End = 1;
+                table[root].Start = -1;
+            }
+            state.ColorDepth = (short)(rootSize + 1);
+            state.Height = (1 << state.ColorDepth) - 1;
+            return 1 << state.ColorDepth;
+        }
+        /// <summary>
         /// Returns the next code of state.ColorDepth bits, taken least significant bit first. When
         /// fewer bits remain than one code needs, the bytes still holding unread bits are moved to
         /// the front of buffer, keeping the bit offset within the first byte, and data sub-blocks
